Several tilted pieces on the prize machines and accessory parts lean the wrong way. The zipline's wire sinks toward its tall front post and floats above the short rear one, and its hanger rods spread away from the handle. The sedan spoiler drops its rear edge, the van awning's legs don't reach the canopy, and the sailboat and dinghy sails come apart from their stripes and top piece. Each should lean so that its parts meet and read as one object. Positions, sizes, colours and the set of accepted parts must stay as they are.

The common cause is the sign of an angle. In Unity a positive turn about x lowers the +z end of a piece and moves its top toward +z, while a positive turn about z moves its top toward -x. Kit probably hands its last three numbers straight to that convention, which is worth confirming first. Read that way, the coordinates in these places describe sensible objects, and the angles contradict them.

The zipline shows it most clearly. The front post at z 1.8 tops out at 2.8 and the rear post at z -1.8 at 2.0, so the wire has to climb toward the front. Today tilt is about +12.5 degrees, which puts the front end of the 3.7-long wire near y 1.9 and the rear end near y 2.7, well above the short post. Negated, the same wire centred at y 2.3 ends near 2.7 in front and 1.9 behind, about 0.1 under each top.

The handle uses the same variable, so it follows along, and its height then makes sense too. At z 0.2 the corrected wire runs at about y 2.34, while the top of the handle block is about 2.33, so the block hangs directly under the wire instead of being pierced by it. The hanger rods need their own correction. At side times -10 their tops sit near x 0.22 and their feet near 0.08, yet the handle is only 0.12 wide and the seat 0.45. Swapping the sign brings the tops in beside the handle and the feet out to the seat's edges.

The awning legs have the same fault about z. Each is 0.6 long and centred 0.4 out from the wall at y -0.5. At -45 degrees its upper end is about 0.19 from the wall at y -0.29, where the canopy is up around -0.14, so it ends in open air. At +45 the upper end moves to about 0.61 out at the same height, and the sloping canopy there is at about -0.30, so leg and canopy meet. The lower end then points back toward the van as a brace. It still stops 0.19 short of the wall, just as the nearer end does now, and I leave that alone because closing it would mean resizing the leg.

The sails can be checked by arithmetic. On the sailboat, the top piece is 0.85 higher and 0.30 further forward than the main sail, an angle of roughly 19 degrees leaning toward +z. Pitched at -20, its centre lies about 0.57 ahead of the main sail's centre line; at +20 it is within 0.01 of it. The white strip goes from 0.17 out of line to practically none. The dinghy's stripe, offset by 0.25 and 0.07, fits +16 in the same way and is about 0.14 off at -16.

The spoiler is the subtlest case, because its angle is only 8 degrees. At -8 the rear edge of the wing is the low one, which is the reverse of how a spoiler is set. The mounts also stand slightly forward of the wing's centre, so the raised front lifts the underside just clear of them: for a length of 4 the gap above a mount's middle is about 0.005. At +8 the wing settles onto the mounts.

I could keep the angles and move the pieces instead, but that would mean new coordinates for nearly every part, and the existing ones already agree with each other. Flipping signs keeps every position and size. It also leaves the fit names and the true results alone, so the caller that returns PrizePartChapter4's answer directly gets the same value. The comments that quote the old angles have to change as well.

A test should pin relations rather than angles: the wire's front end is higher than its rear end and both fall within the posts, the rod tops are closer together than the rod feet, and the sail stripes share the main sail's centre line. One thing still has to be checked by eye, namely how the sails sit against the mast and any sail the boat already carries, since that geometry is probably built elsewhere.

@@ -81,18 +81,20 @@
                     // over a gap of 3.6 along z.
                     build.Cube(GreyboxPalette.Wood, 0f, 1.5f, 1.8f, 0.16f, 2.6f, 0.16f, 0f, 0f, 0f);
                     build.Cube(GreyboxPalette.Wood, 0f, 1.1f, -1.8f, 0.16f, 1.8f, 0.16f, 0f, 0f, 0f);
-                    // tilt is the angle of the line joining the two post tops: atan2(0.8, 3.6) is
-                    // about 12.5 degrees. The wire is 3.7 long, close to the distance between the
-                    // tops, which is the square root of 0.8² + 3.6², about 3.69.
-                    float tilt = Mathf.Atan2(0.8f, 3.6f) * Mathf.Rad2Deg;
+                    // tilt follows the line joining the two post tops: atan2(0.8, 3.6) is about
+                    // 12.5 degrees, negated because a negative pitch raises the +z end, where the
+                    // taller post stands. The wire is 3.7 long, close to the distance between the
+                    // tops, which is the square root of 0.8² + 3.6², about 3.69. Its ends meet the
+                    // posts about 0.1 below their tops.
+                    float tilt = -Mathf.Atan2(0.8f, 3.6f) * Mathf.Rad2Deg;
                     build.Cube(stone, 0f, 2.3f, 0f, 0.03f, 0.03f, 3.7f, tilt, 0f, 0f);
-                    // The handle block gets the same tilt as the wire so that it sits along it.
-                    // The two hanger rods below are splayed by ±10 degrees about z, mirrored by
-                    // side.
+                    // The handle block gets the same tilt as the wire so that it hangs right under
+                    // it. The two hanger rods below are turned ±10 degrees about z, mirrored by
+                    // side, so they run from the seat's edges inward to the handle.
                     build.Cube(color, 0f, 2.25f, 0.2f, 0.12f, 0.16f, 0.3f, tilt, 0f, 0f);
                     for (int side = -1; side <= 1; side += 2)
                     {
-                        build.Cube(stone, side * 0.15f, 1.8f, 0.2f, 0.02f, 0.8f, 0.02f, 0f, 0f, side * -10f);
+                        build.Cube(stone, side * 0.15f, 1.8f, 0.2f, 0.02f, 0.8f, 0.02f, 0f, 0f, side * 10f);
                     }
                     build.Cube(color, 0f, 1.4f, 0.2f, 0.45f, 0.06f, 0.3f, 0f, 0f, 0f);
                     build.Cube(colour2, 0f, 1.55f, 0.07f, 0.45f, 0.3f, 0.05f, 0f, 0f, 0f);
@@ -449,7 +451,9 @@
                     float spoilerY = -height * 0.35f;
                     for (int neg = -1; neg <= 1; neg += 2)
                         k.Cube(trim, neg * width * 0.3f, spoilerY + 0.12f, -length * 0.44f, 0.05f, 0.24f, 0.08f, 0f, 0f, 0f);
-                    k.Cube(color, 0f, spoilerY + 0.26f, -length * 0.45f, width * 0.85f, 0.04f, 0.28f, -8f, 0f, 0f);
+                    // The wing is pitched +8 degrees, which lifts its rear edge and lets the lower
+                    // front half rest on the mounts.
+                    k.Cube(color, 0f, spoilerY + 0.26f, -length * 0.45f, width * 0.85f, 0.04f, 0.28f, 8f, 0f, 0f);
                     // The endplates sit at ±width × 0.425, which is half of the wing's width of
                     // width × 0.85. That puts them on the wing's ends.
                     for (int side = -1; side <= 1; side += 2)
@@ -468,10 +472,11 @@
                     for (int i = 0; i < 6; i++)
                         k.Cube(i % 2 == 0 ? color : white, wall - 0.4f, -0.22f, -length * 0.25f + i * length * 0.10f,
                             0.75f, 0.03f, length * 0.10f, 0f, 0f, 20f);
-                    // The two legs are tilted -45 degrees about z and placed at ±0.27 × length,
-                    // just inside the awning's ends.
+                    // The two legs are tilted 45 degrees about z and placed at ±0.27 × length,
+                    // just inside the awning's ends. Their tops lean away from the wall and meet
+                    // the sloping stripes near x wall - 0.61; their feet point back to the van.
                     for (int leg = -1; leg <= 1; leg += 2)
-                        k.Cube(stone, wall - 0.4f, -0.5f, leg * length * 0.27f, 0.03f, 0.6f, 0.03f, 0f, 0f, -45f);
+                        k.Cube(stone, wall - 0.4f, -0.5f, leg * length * 0.27f, 0.03f, 0.6f, 0.03f, 0f, 0f, 45f);
                     return true;
 
                 case "car_van/speakers":
@@ -552,17 +557,20 @@
                     return true;
 
                 case "sailboat/coloured_sail":
-                    // All three pieces share the -20-degree pitch so that they stay in one plane.
-                    // The white boom strip is slightly thicker at 0.045 than the sail's 0.04, so
-                    // it shows on both faces.
-                    k.Cube(color, 0f, 1.75f, -0.05f, 0.04f, 1.22f, 0.92f, -20f, 0f, 0f);
-                    k.Cube(color, 0f, 2.6f, 0.25f, 0.04f, 0.52f, 0.32f, -20f, 0f, 0f);
-                    k.Cube(white, 0f, 1.5f, -0.14f, 0.045f, 0.12f, 0.92f, -20f, 0f, 0f);
+                    // All three pieces share the 20-degree pitch, which leans their tops toward
+                    // +z. Their centres step forward at the same angle, so they line up as one
+                    // sail. The white boom strip is slightly thicker at 0.045 than the sail's
+                    // 0.04, so it shows on both faces.
+                    k.Cube(color, 0f, 1.75f, -0.05f, 0.04f, 1.22f, 0.92f, 20f, 0f, 0f);
+                    k.Cube(color, 0f, 2.6f, 0.25f, 0.04f, 0.52f, 0.32f, 20f, 0f, 0f);
+                    k.Cube(white, 0f, 1.5f, -0.14f, 0.045f, 0.12f, 0.92f, 20f, 0f, 0f);
                     return true;
 
                 case "sail_dinghy/new_sail":
-                    k.Cube(color, 0f, 1.6f, -0.05f, 0.04f, 1.12f, 0.82f, -16f, 0f, 0f);
-                    k.Cube(white, 0f, 1.85f, 0.02f, 0.045f, 0.12f, 0.82f, -16f, 0f, 0f);
+                    // The stripe is 0.25 higher and 0.07 further forward than the sail's centre,
+                    // which matches the shared 16-degree pitch.
+                    k.Cube(color, 0f, 1.6f, -0.05f, 0.04f, 1.12f, 0.82f, 16f, 0f, 0f);
+                    k.Cube(white, 0f, 1.85f, 0.02f, 0.045f, 0.12f, 0.82f, 16f, 0f, 0f);
                     return true;
 
                 // Any fit not matched above is passed on with unchanged arguments, and its success
